The navigator view model spells out its position-sharing rules more than once. Activation and deactivation each carry the same four nested checks to decide whether the user's position is shared, and the code that sends a position is nearly identical to the code that clears it. The pairs have to agree, or a listener stays registered or a position stays on the server, yet nothing holds them together. Please state each rule in one place and flatten the nesting. Behaviour must stay the same: the same conditions, server calls, order and error logging.

OnActivate and OnDeactivate are two halves of one job. The first registers the view model with SKLocationManager, starts it and sends a first position; the second stops it, unregisters and clears the position. Both are gated by the same ladder of four nested ifs: RouteID above zero, a current user object present, its SharePosition flag not null, and that flag's value true. The ladder is written out in full in both methods, so the rule for what counts as sharing exists twice.

That matters because the two copies must agree. If someone adds a condition to activation and forgets deactivation, the page may clear a position it never shared. If the slip goes the other way, the listener stays registered after the page is left and keeps sending. Nothing in the present lines would flag such a mismatch, and four levels of braces around three useful statements make it easy to overlook in review.

The second duplicate sits in the sending code. UpdateUserPosition and ResetUserPosition both write Latitude and Longitude to the user object, both await SavePositionAsync inside a try, and both pass any exception to log.ilog. The only real difference is the data: one uses RouteID and the coordinates it is given, the other uses zero for all three. So clearing is just sending with particular values, although the code presents it as a separate procedure.

For the gate I want a private read-only property, IsSharingPosition, placed right beside the RouteID field it depends on. It joins the conditions with short-circuiting operators, in the present order, so a missing user object is still caught before its flag is read. The flag is a nullable bool, and comparing it with true covers both the null case and the false case, which lets the last two checks of the ladder become one without changing any answer.

Take RouteID 9 and a user whose SharePosition is null. Today the third if fails and OnActivate ends after the base call. With the property, null compared with true gives false, the method returns early, and again nothing is registered or sent. With RouteID 9 and the flag true, all four ifs pass today and the property gives true, so both versions go on to addListener. With RouteID 0 both stop at the first condition.

I considered remembering in a field that activation registered the listener, and having deactivation consult that field. It would cope better with a flag that changes while the page is active, but it is a different rule with different results. Today deactivation evaluates the conditions afresh, and a property evaluated on each access does exactly the same. Changing that would be a decision about behaviour, and it should not slip in under a request to remove duplication.

Inside OnActivate there is one more redundancy. The choice between the last location and zeroes first asks whether SKLocationManager.Instance is null, but the two statements just above have already called addListener and start on that same Instance. Had it been null, the method would have failed there. Only the check on lastLocation decides anything, so I keep that one and drop the other. The fallback of sending 0, 0 when there is no location yet remains.

The order in OnActivate has to survive the flattening: register first, then start, then send. The comment there explains why, since a callback raised during start should already reach this instance. In OnDeactivate the order is stop, then removeListener, then the reset. That also stays, because resetting before unregistering could let a late callback send a real position after the clearing one. An early return in each method leaves these sequences readable at a single level of indentation.

For sending, one method called SendPosition takes the route ID along with latitude and longitude, and holds the assignments, the await and the catch. UpdateUserPosition keeps its name and parameters and simply passes RouteID on, so whatever calls it with two coordinates needs no attention. ResetUserPosition becomes a single call with three zeroes, next to the comment that says why zeroes clear the shared position. I prefer keeping both names over bare SendPosition calls, because they say what each caller intends.

Argument order is the trap here. SavePositionAsync wants longitude before latitude, whereas these methods take latitude first. With RouteID 9, latitude 48.5 and longitude 9.25, UpdateUserPosition today stores 48.5 and 9.25 on the user object and sends 9, 9.25, 48.5. Through SendPosition the same values are stored and sent in the same order. For a reset, both forms store zeroes and send 0, 0, 0. After this the swap of order is written in only one place.

SendPosition stays async void on purpose. An exception raised while assigning to the user object lies outside the try, and in an async void method it does not surface directly in the caller. The two wrappers become ordinary void methods, but since the work happens in SendPosition, that treatment is unchanged. Returning a Task instead would force the wrappers either to await it or to drop it, which reopens a question nobody is asking. The route ID is read before the first await, as it is now.

One comment needs care. The catch in UpdateUserPosition says that the next update sends a new position, which is true for updates only. Once that catch also serves the reset, the sentence would be misleading, because no further update follows a clearing call that failed. I reword it to cover both cases. The behaviour it describes is the present one: a failed reset is logged and not tried again.

Nothing public changes. The navigator page creates the view model with its parameterless constructor and the screen tests reach it through BackCommand, and neither of those is affected. The property, SendPosition and the two wrappers are all private, and the overrides keep their signatures. I would still expect the screen tests around entering and leaving the page to be the ones that notice if the gate came out wrong.

Tests should pin the gate and the values sent. With a route and a true flag, activation should register the listener and send that route with the last known coordinates, or 0, 0 when there are none, and deactivation should unregister and send three zeroes. With route zero, a missing user or a flag of null or false, neither step should touch the location manager or the server. A pair of unequal coordinates is worth using, so that a swapped longitude and latitude cannot pass.

@@ -71,6 +71,20 @@
         /// </summary>
         int RouteID = 0;
 
+        /// <summary>
+        /// Sharing needs three things: a route found by init, a current user object, and
+        /// SharePosition explicitly true. A null user or a null flag counts as not sharing.
+        /// </summary>
+        private bool IsSharingPosition
+        {
+            get
+            {
+                return RouteID > 0
+                    && appI.LorvelorUser != null
+                    && appI.LorvelorUser.SharePosition == true;
+            }
+        }
+
         protected void init(AppNavigatorForm InitForm)
         {
             if (InitForm.Routes != null)
@@ -120,28 +134,17 @@
         public override void OnActivate()
         {
             base.OnActivate();
-            // Sharing needs three things: a route found by init, a current user object, and
-            // SharePosition explicitly true. A null user or a null flag counts as not sharing.
-            if (RouteID > 0)
-            {
-                if (appI.LorvelorUser != null)
-                {
-                    if (appI.LorvelorUser.SharePosition != null)
-                    {
-                        if (appI.LorvelorUser.SharePosition.Value == true)
-                        {
-                            // The listener is added before start, so any callback raised while
-                            // starting already reaches this instance.
-                            SKLocationManager.Instance.addListener(this);
-                            SKLocationManager.Instance.start();
-                            if (SKLocationManager.Instance != null && SKLocationManager.Instance.lastLocation != null)
-                                UpdateUserPosition(SKLocationManager.Instance.lastLocation.latitude, SKLocationManager.Instance.lastLocation.longitude);
-                            else
-                                UpdateUserPosition(0, 0);
-                        }
-                    }
-                }
-            }
+            if (!IsSharingPosition)
+                return;
+
+            // The listener is added before start, so any callback raised while starting already
+            // reaches this instance.
+            SKLocationManager.Instance.addListener(this);
+            SKLocationManager.Instance.start();
+            if (SKLocationManager.Instance.lastLocation != null)
+                UpdateUserPosition(SKLocationManager.Instance.lastLocation.latitude, SKLocationManager.Instance.lastLocation.longitude);
+            else
+                UpdateUserPosition(0, 0);
         }
 
         /// <summary>
@@ -151,28 +154,19 @@
         public override void OnDeactivate(bool close)
         {
             base.OnDeactivate(close);
-            if (RouteID > 0)
-            {
-                if (appI.LorvelorUser != null)
-                {
-                    if (appI.LorvelorUser.SharePosition != null)
-                    {
-                        if (appI.LorvelorUser.SharePosition.Value == true)
-                        {
-                            SKLocationManager.Instance.stop();
-                            SKLocationManager.Instance.removeListener(this);
-                            ResetUserPosition();
-                        }
-                    }
-                }
-            }
+            if (!IsSharingPosition)
+                return;
+
+            SKLocationManager.Instance.stop();
+            SKLocationManager.Instance.removeListener(this);
+            ResetUserPosition();
         }
 
         /// <summary>
         /// Writes the coordinates to the local user object first, then sends them. Being async
         /// void, each call runs fire-and-forget, so several sends can be in flight at once.
         /// </summary>
-        private async void UpdateUserPosition(double latitude, double longitude)
+        private async void SendPosition(int routeID, double latitude, double longitude)
         {
             appI.LorvelorUser.Latitude = latitude;
             appI.LorvelorUser.Longitude = longitude;
@@ -180,28 +174,28 @@
             {
                 // The API takes longitude before latitude, the reverse of this method's
                 // parameters.
-                await UsersExtensions.SavePositionAsync(new Users(appI.apiClient), appI.lc, appI.TokenString, RouteID, longitude, latitude);
+                await UsersExtensions.SavePositionAsync(new Users(appI.apiClient), appI.lc, appI.TokenString, routeID, longitude, latitude);
             }
             catch (Exception e)
             {
-                // A position that cannot be sent is logged; the next update sends a new one.
+                // A position that cannot be sent is only logged. The next update sends a new
+                // one, but a failed reset is not tried again.
                 log.ilog(e);
             }
         }
 
-        private async void ResetUserPosition()
-        {
-            appI.LorvelorUser.Latitude = 0;
-            appI.LorvelorUser.Longitude = 0;
-            try
-            {
-                // Route 0 and coordinates 0,0 are what clears the user's shared position.
-                await UsersExtensions.SavePositionAsync(new Users(appI.apiClient), appI.lc, appI.TokenString, 0, 0, 0);
-            }
-            catch (Exception e)
-            {
-                log.ilog(e);
-            }
+        /// <summary>
+        /// Shares the given coordinates on the route found by init.
+        /// </summary>
+        private void UpdateUserPosition(double latitude, double longitude)
+        {
+            SendPosition(RouteID, latitude, longitude);
+        }
+
+        private void ResetUserPosition()
+        {
+            // Route 0 and coordinates 0,0 are what clears the user's shared position.
+            SendPosition(0, 0, 0);
         }
 
         public void SKLocationManagerReady(SKLocationManager locationManager)
